The Flash player only reports that an item is over when the movie itself stops and the item does not loop. A movie that never stops, or an item set to loop, holds the panel until someone intervenes. We want an optional maximum play time in milliseconds, set on the player. Once that much playing time has passed, the movie halts and the usual end-of-item signal is raised once, whether or not the item loops. Time spent paused must not count, and each fresh play starts from zero. Without a limit, playback must behave as it does today.

The end of an item is decided entirely in OnTimerTick. The timer and Over are only touched there when FlashBox.IsPlaying() is false and flashItem.loop is false. If the movie stops and the item loops, the other branch replays it. If the movie keeps reporting that it is playing, neither branch applies and the tick does nothing, which is what the summary above the method says. So two kinds of item never end by themselves: a looping one, and one whose movie never comes to rest. Movies of the second kind are probably common enough, since a timeline can run round on its own.

The polling tick is the natural place for a time limit, because it already runs throughout playback and already owns the decision to raise Over. A second one-shot timer would also work, but pausing it would mean working out the remaining time and re-arming it, and it could fire close to a natural end and signal twice. One decision point with one chain of conditions avoids that. Counting ticks is simpler still, but a Windows Forms timer delivers its ticks through the message loop and can fall behind when the interface thread is busy, so a count would drift. A Stopwatch measures real time and can be halted and continued, which is just what pausing needs.

The setting becomes a public int property, PlayLimit, in milliseconds, with zero or less meaning no limit. Zero is the default for an int, so the parameterless construction in MediaRenderer still compiles and gets a player with no limit. I leave IFilePlayer alone, since widening it would oblige every other implementer to follow. Code that wants the limit therefore needs a FlashPlayer reference, and whether the renderer should pass a value through from somewhere is a separate question that still has to be checked.

The clock has to follow the playback methods. Play resets and starts it after Reset has set the movie up, so a replay of the same player gets the full allowance again. Pause and Stop halt it, and Resume continues it without a reset. Leaving Stop out would be a quiet mistake: Stop followed by Resume would count the whole idle period as playing time.

In the tick, the limit is checked before the two existing conditions. Otherwise a looping movie that stops on the very tick when its time runs out would be replayed first and ended only on the next one. When the limit is reached, the movie is stopped if it is still playing, with the same guard Pause uses, and the control stays visible, because the natural end does not hide it either. Both endings then share a small Finish method that stops the timer, stops the clock and raises Over last. That order matters: a handler that calls Play straight away restarts both, and nothing afterwards undoes it.

Take a looping item with PlayLimit at 30000. Under the present lines, every stop leads to another replay and Over is never raised, however long it runs. Under the new ones, the first tick that sees at least 30000 elapsed stops the movie and raises Over once. If the same item plays for 10 seconds, is paused for 60 and then resumed, it ends after about 20 more seconds, not immediately. A non-looping movie that stops after 5 seconds still ends at that point, as the limit is only an upper bound.

One edge deserves mention. After the limit has ended an item, Resume without Play starts the movie again with the allowance already spent, so the next tick ends it and raises Over again. I accept that, since a new allowance belongs to Play. Changing PlayLimit during playback simply takes effect on the next tick.

Tests should pin down that Over is raised exactly once at the limit for looping and for endless movies, that paused time is excluded, that a second Play gets the full time, and that a limit of zero never ends a looping item. The class comment and the summary on the tick both need updating, because a tick can now act while the movie is still playing.

@@ -3,10 +3,12 @@
  * must run first: it creates the control, replaces the panel's contents with it, keeps it sized to
  * the panel and builds a polling timer. Play reloads the movie settings and starts the timer, and
  * each tick checks whether the movie has stopped, then either rewinds and replays it when the item
- * loops or stops the timer and raises Over. Pause, Resume, Stop and Destroy each pair a control
- * call with a timer call.
+ * loops or stops the timer and raises Over. When PlayLimit is set, a tick also ends playback once
+ * that much playing time has passed, even if the movie is still running or the item loops. Pause,
+ * Resume, Stop and Destroy each pair a control call with a timer call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Renriria.LedStudio
@@ -21,6 +23,16 @@
         private DisplayPanel displayPanel;
         public UnclickableFlash FlashBox;
         private Timer timer;
+        /// <summary>
+        /// Measures playing time since the last Play, leaving out pauses.
+        /// </summary>
+        private readonly Stopwatch playClock = new Stopwatch();
+
+        /// <summary>
+        /// Longest playing time in milliseconds before Over is raised, even for a looping item.
+        /// Zero or less means no limit. Checked on each timer tick.
+        /// </summary>
+        public int PlayLimit { get; set; }
 
         public event Action Over;
         private void OnOver() { if (Over != null) Over(); }
@@ -81,6 +93,9 @@
         {
             FlashBox.Show();
             Reset();
+            // Every Play gets the full PlayLimit again; Resume only continues the clock.
+            playClock.Reset();
+            playClock.Start();
             timer.Start();
         }
         public void Stop()
@@ -88,16 +103,19 @@
             FlashBox.Stop();
             FlashBox.Hide();
             timer.Stop();
+            playClock.Stop();
         }
         public void Pause()
         {
             if (FlashBox.IsPlaying())
                 FlashBox.Stop();
             timer.Stop();
+            playClock.Stop();
         }
         public void Resume()
         {
             FlashBox.Play();
+            playClock.Start();
             timer.Start();
         }
         public void OnCommand(string name, object param)
@@ -112,16 +130,31 @@
         }
 
         /// <summary>
-        /// Ticks do nothing while the movie is still playing.
+        /// The timer is stopped before raising Over, so a finished movie raises Over once rather
+        /// than on every later tick.
+        /// </summary>
+        private void Finish()
+        {
+            timer.Stop();
+            playClock.Stop();
+            OnOver();
+        }
+
+        /// <summary>
+        /// Ticks do nothing while the movie is still playing and PlayLimit has not been reached.
         /// </summary>
         private void OnTimerTick(object o, EventArgs e)
         {
-            // The timer is stopped before raising Over, so a finished non-looping movie raises
-            // Over once rather than on every later tick.
-            if (!FlashBox.IsPlaying() && !flashItem.loop)
+            // The limit comes first so a looping movie is not replayed on the tick that ends it.
+            if (PlayLimit > 0 && playClock.ElapsedMilliseconds >= PlayLimit)
             {
-                timer.Stop();
-                OnOver();
+                if (FlashBox.IsPlaying())
+                    FlashBox.Stop();
+                Finish();
+            }
+            else if (!FlashBox.IsPlaying() && !flashItem.loop)
+            {
+                Finish();
             }
             else if (!FlashBox.IsPlaying() && flashItem.loop)
             {
